The patient list states its column layout three times: in the SELECT list, in the properties declared on the view, and as bare positions used when rows are reduced to one per natural person. Nothing ties these together. Adding, moving or swapping a column in one place but not the others can show values under the wrong heading, or group rows by the wrong GUID, without any error. Make the layout something that is stated once and that all three follow. The columns, their order, their types and the rows the list returns must stay as they are.

The list depends on position from end to end. The query names eight columns of LCPatient, the view declares eight properties with types, and the loop that reduces rows to one per person reads positions 2 and 3 of each row's values. The three agree today, so the list is correct as it stands. What is missing is anything that keeps them in agreement, apart from comments asking the next person to be careful.

Those comments are a fair sign of the weakness. One inside the loop says that reordering the query breaks the indexes, and the summary on pInitDataViewColumns says that order and types must match the SELECT columns in pGetSQL. Each warns about one pair. Someone who follows the second and changes the query and the view together can still miss the first, because the loop sits in a different method.

A concrete case shows how quiet the failure can be. Suppose CreatorTherapistGuid and NaturalPersonGuid are swapped in both the SELECT list and the view, and the loop is forgotten. Take two patients, persons P and Q, both created by therapist A. Position 2 now holds A in both rows, so natGuid is A twice. The first row is stored, the second finds its key already present, and its supposed creator is Q, which is not the chosen therapist. Q disappears from the list, and nothing throws.

Other slips are louder or merely cosmetic. If LastName moves ahead of NaturalPersonGuid in the query, position 2 holds a surname such as Berg, and the Guid constructor throws a FormatException. If only Phone and Email trade places in the query, both are strings, so the view accepts them and shows each under the other's heading. The type system helps with none of this, since the row values are an object array.

I want one ordered array, Columns, in which each entry carries a name and a value type. The name serves twice, as the LCPatient column and as the view property, which matches the present code, where the two are identical for all eight. The SELECT list comes from joining the names, the view's properties come from looping over the same array, and the positions come from looking a column up in it.

For the lookup, the loop needs to refer to two particular columns. I could search by name, but that puts the strings NaturalPersonGuid and CreatorTherapistGuid in the loop as well, and a misspelling would only surface at run time as an index of minus one. Instead the two columns get fields of their own, and the array contains those same objects. Array.IndexOf then finds them by reference, because the small column class defines no equality of its own.

That choice brings one trap I have to respect. Static field initializers run in textual order, so the two named fields must stand above the array. Below it, the array would capture nulls in their places, and building the SELECT list or the properties would fail on the first null entry. I put them above and say why in a comment, since moving fields around looks harmless to anyone tidying the class.

The smaller alternative is a pair of named constants for 2 and 3. That makes the loop easier to read but leaves the numbers tied to the query by hand, so the swapped-column case above still loses Q. Another is to read values by column name from the result, but the rows here expose their values as an array, and the present code already relies on position. Deriving the position from the declared order fits that without asking more of the library.

With the new lines, a row whose values begin 7, G, P, A gives the same answers as today. NaturalPersonGuidColumn is the third entry, so its index is 2 and pGetGuid returns P. CreatorTherapistGuidColumn is the fourth, so its index is 3 and the result is A. If someone later swaps those two entries in Columns, the query, the properties and both lookups move together, and the two patients P and Q from the earlier case both stay in the list.

I keep the conversion exactly as it is: the value is turned into text and handed to the Guid constructor. It may look roundabout, but it probably accommodates providers that return a GUID as something other than a Guid, and that still has to be checked before anyone simplifies it. The lookup now runs twice per row over eight entries, which is negligible next to fetching the rows, so I see no reason to store the positions separately.

The SQL changes in layout only. The selected columns arrive on one line, separated by a comma and a space, each still qualified with LCPatient, and in the same order. The format string now has two placeholders, so the therapist GUIDs move from {0} to {1}, and the argument order has to follow. That is the one spot where a careless slip would give a broken query. The filter on GCRecord and on the creating therapist keeps its meaning.

Callers should notice nothing. The patient grid takes the view as its data source, and the existing desktop tests read CreatorTherapistGuid from the records by name; both depend on property names and types, which I carry over unchanged. The signature of NewDataView stays as it is too. The comments that describe the manual matching become false, though, so the file header and the summary on pInitDataViewColumns have to say where the order now comes from.

For tests, the most useful addition is one that stores a patient with a distinct value in every field and checks each value under its own property name, with the eight names checked in order. That catches a misplaced name or type. A second should store two persons created by the same therapist and expect two rows, which fails as soon as grouping uses the creator instead of the person. A third, with one person recorded by two therapists, should confirm that the chosen therapist's row still wins.

@@ -2,8 +2,8 @@
  * Builds a read-only patient list for display: a raw SQL query fetches undeleted patients created
  * by every therapist who grants read permission to the chosen therapist, or to the current
  * calendar user. Rows are then reduced to one per natural person before being loaded into an
- * XPDataView. The view's columns are declared in the same order as the SELECT list, because row
- * values are positional.
+ * XPDataView. Row values are positional, so the column layout is stated only once, in Columns: the
+ * SELECT list, the view's properties and the positions read during the reduction all follow it.
  */
 using drametro.helper.list;
 using System;
@@ -19,6 +19,42 @@
     internal static class LCPatientView
     {
         /// <summary>
+        /// One column of the patient list. The name is both the selected LCPatient column and the
+        /// property under which the view offers the value.
+        /// </summary>
+        private sealed class ViewColumn
+        {
+            public readonly string Name;
+            public readonly Type ValueType;
+
+            public ViewColumn(string name, Type valueType)
+            {
+                Name = name;
+                ValueType = valueType;
+            }
+        }
+
+        // Needed by name when rows are reduced to one per person. Both must stay above Columns,
+        // because static fields are initialized in textual order.
+        private static readonly ViewColumn NaturalPersonGuidColumn = new ViewColumn("NaturalPersonGuid", typeof(Guid));
+        private static readonly ViewColumn CreatorTherapistGuidColumn = new ViewColumn("CreatorTherapistGuid", typeof(Guid));
+
+        /// <summary>
+        /// The columns of the query and of the view, in their common order.
+        /// </summary>
+        private static readonly ViewColumn[] Columns =
+        {
+            new ViewColumn("OID", typeof(int)),
+            new ViewColumn("Guid", typeof(Guid)),
+            NaturalPersonGuidColumn,
+            CreatorTherapistGuidColumn,
+            new ViewColumn("LastName", typeof(string)),
+            new ViewColumn("FirstName", typeof(string)),
+            new ViewColumn("Phone", typeof(string)),
+            new ViewColumn("Email", typeof(string))
+        };
+
+        /// <summary>
         /// Because the user can change at runtime, the XPView and its data are prepared anew and
         /// returned.
         /// </summary>
@@ -33,6 +69,16 @@
             view.LoadData(pSelectData(therapistGuid));
 
             return view;
+        }
+
+        /// <summary>
+        /// Reads the GUID that a result row holds at the position of the given column.
+        /// </summary>
+        private static Guid pGetGuid(SelectStatementResultRow row, ViewColumn column)
+        {
+            int index = Array.IndexOf(Columns, column);
+
+            return new Guid(((object[])row.Values)[index].ToString());
         }
 
         private static SelectedData pSelectData(Guid? therapistGuid = null)
@@ -67,10 +113,8 @@
             Dictionary<Guid, SelectStatementResultRow> calcItems = new Dictionary<Guid, SelectStatementResultRow>();
             foreach (SelectStatementResultRow item in data.ResultSet[0].Rows)
             {
-                // Indexes 2 and 3 are NaturalPersonGuid and CreatorTherapistGuid in the SELECT
-                // order; reordering the query breaks this.
-                Guid natGuid = new Guid(((object[])item.Values)[2].ToString());
-                Guid creatGuid = new Guid(((object[])item.Values)[3].ToString());
+                Guid natGuid = pGetGuid(item, NaturalPersonGuidColumn);
+                Guid creatGuid = pGetGuid(item, CreatorTherapistGuidColumn);
                 
                 // Example: rows for one person created by A, then B; with thpGuid B, B's row wins;
                 // with thpGuid C, A's row stays.
@@ -92,35 +136,27 @@
 
         private static string pGetSQL(JoinList<Guid> grantingThp)
         {
+            string columnList = string.Join(", ", Columns.Select(c => "LCPatient." + c.Name).ToArray());
+
             // Joining the GUIDs with "','" inside the quotes yields IN ('g1','g2') for two GUIDs.
-            string sql = string.Format(@"SELECT LCPatient.OID,
-					LCPatient.Guid,
-					LCPatient.NaturalPersonGuid,
-					LCPatient.CreatorTherapistGuid,
-					LCPatient.LastName,
-					LCPatient.FirstName,
-					LCPatient.Phone,
-					LCPatient.Email
+            string sql = string.Format(@"SELECT {0}
 				FROM LCPatient
 				WHERE LCPatient.GCRecord IS NULL AND 
-					LCPatient.CreatorTherapistGuid IN ('{0}')", grantingThp.Join("','"));
+					LCPatient.CreatorTherapistGuid IN ('{1}')", columnList, grantingThp.Join("','"));
 
             return sql;
         }
 
         /// <summary>
-        /// Order and types must match the SELECT columns in pGetSQL.
+        /// Declares the view's properties from Columns, which also supplies the SELECT list in
+        /// pGetSQL, so order and names always match the query.
         /// </summary>
         private static void pInitDataViewColumns(XPDataView view)
         {
-            view.AddProperty("OID", typeof(int));
-            view.AddProperty("Guid", typeof(Guid));
-            view.AddProperty("NaturalPersonGuid", typeof(Guid));
-            view.AddProperty("CreatorTherapistGuid", typeof(Guid));
-            view.AddProperty("LastName", typeof(string));
-            view.AddProperty("FirstName", typeof(string));
-            view.AddProperty("Phone", typeof(string));
-            view.AddProperty("Email", typeof(string));
+            foreach (ViewColumn column in Columns)
+            {
+                view.AddProperty(column.Name, column.ValueType);
+            }
         }
     }
 }
